Loading system software runs as one very long routine. The six seconds of reset wait are six copied steps, and the echo check and checksum sit deeply nested inside the step that sends a section. If an exception escapes during the load, the port is left in download mode, the progress bar stays up and a pending cancel is not cleared.

Break the routine into parts that can be read and changed separately, and make that cleanup happen even when an exception ends the load. The exception must still reach the caller. Bytes sent, messages, progress values, checksum and return value stay as they are.

The load has two weaknesses with a common cause: too much happens in one place. The public `Load` raises the progress events, guards the reconnect setting, runs the transfer, reports the outcome and tidies up. The private `Load(context)` it calls is a state machine that carries the whole conversation with the controller, including the byte-by-byte echo check. Cleanup sits at the bottom of both, as ordinary statements after the work.

Ordinary statements only run when control gets that far. In the private method, `port.SetPortMode(PortMode_t.normal, context)` comes after the loop, and its comment promises normal mode on every exit from the loop. That holds for success, error and cancel, but not for an exception thrown by a port call, an event handler or the file reader. In the public method, raising `progressDestroy` and setting `port.cancel = false` have the same gap. The only thing already protected is `canReconnect`, which is restored in a `finally`.

Take a section half sent when `port.Read` throws. Today control leaves the loop, skips `SetPortMode`, passes through the `finally` that restores `canReconnect`, and then skips `progressDestroy` and the cancel reset. The caller gets its exception, but the port is still in download mode and the progress bar is still on screen. If the user had pressed cancel just before, `port.cancel` stays true as well, and the next operation on the port probably trips over it.

I want the same `finally` treatment for all of it. Wrapping the loop in a `try` would push an already deep switch one level further in, so I put the boundary at method level. The private `Load(context)` becomes a short wrapper that calls the state machine, now `RunLoadSteps`, and restores normal mode in a `finally`. The mode is therefore still restored while reconnection is switched off, because the wrapper finishes before the outer `finally` puts `canReconnect` back.

The public method is divided the same way. It announces the load and hands over to `LoadAndReport`, and its `finally` raises `progressDestroy` and clears the cancel flag. `LoadAndReport` keeps the reconnect guard and the closing messages. The order on a normal run does not move: the outcome message comes first, then the progress bar goes, then the flag is cleared. That matters because the outcome message tests `port.cancel` to choose between aborted and failed, so clearing the flag any earlier would change the text. The local `rc` only ever mirrors `success`, so `success` can be returned directly.

I do not catch anything. Turning an exception into a false result would hide a fault the caller sees today, and the load has no better knowledge of what to do with it. One consequence of a `finally` is that if restoring normal mode itself throws on a dead port, that second exception replaces the first. I accept that: the failure still surfaces, and the outer `finally` still removes the progress bar. Swallowing the second one would hide a port stuck in the wrong mode.

The reset wait is the clearest duplication. `WaitSecond1` to `WaitSecond6` differ only in the progress number and the next state. I replace them with a single `WaitForReset` state and a counter, `waited`, compared with `ResetWaitSeconds`, which is 6. The position is `waited * 100 / (ResetWaitSeconds - 1)`. With `waited` at 0 that gives 0, at 3 it gives 60, and at 5 it gives 100, matching the numbers now written out by hand. After the sixth sleep the counter reaches 6 and the state moves on to `SetPortDownloadMode`.

A `for` loop inside one case would be shorter still, but it would lose something. Each wait is now a separate pass of the outer loop, so a cancel is noticed between seconds. By staying in `WaitForReset` and letting the outer loop come round again, I keep that without repeating the cancel condition. A cancel during the third second still takes effect once that sleep is over and before a fourth begins.

The echo check is the harder part to lift out, because it shares a lot of state with the switch: the receive buffer with its `offset` and `length`, the `verified` count, `sizeLoaded` and the running word `sum32_msb`. Passing six values by reference would be worse than what is there. I group them in a small private class, `SectionEcho`, with one instance per load. The lifetime is deliberate: today's locals outlive a single chunk and a single section, and unread bytes held between `offset` and `length` must not be forgotten between two sends. Fields on the protocol object would also work, but they would need resetting at the start of each load, while a fresh instance starts clean.

`ReceiveEcho` then holds the read loop and reports failure by returning false, so the case itself decides on `LoadStatus.Error`. A cancel needs care. At present it leaves the inner loop without setting an error, the progress is still updated, and the outer loop stops. So `ReceiveEcho` returns true on cancel and its comment says so; returning false would look equivalent from outside but would skip that last progress update. The `do … while` shape stays too, so one read always takes place before the remaining count is tested.

The allowance for bytes in flight keeps its value. Suppose a section holds 100 bytes and `pos` is 60 after a send. More is still to come, so `framedWordSize` is 4, and the loop ends once at least 56 bytes are verified, since 60 minus 56 is not greater than 4. When `pos` reaches 100 the allowance is 0 and every byte must be echoed. Neither number changes during one call, because `pos` is fixed while the echo is read, so I can work out the allowance once before the loop.

The checksum rule goes into `AddToChecksum`, where the two formats can be read side by side. For bytes 01 02 03 04 at the start of a second section, the `isTMS` branch shifts them into `sum32_msb` and adds 0x01020304 when the fourth arrives; the other branch adds 1, 2, 3 and 4, which makes 10. Both are today's results. The restriction to the last 8 bytes of the first section also stays, and so does the requirement that a byte be verified before it counts. The caller reads `checksum` after a load, so this value has to come out identical.

A few uses elsewhere in the switch must follow the state to its new home: the counter reset after download mode is set, the per-section reset of `verified`, the percentage, and the test for the end of a section. `size` stays a local `uint` beside them, and `sizeLoaded` keeps its `uint` type in `SectionEcho`, so `100 * echo.sizeLoaded / size` is the same unsigned arithmetic as before. The caller still constructs the protocol with a port, calls `Load` with a file name and a context, and reads `checksum`; none of that changes shape.

A test with a scripted port should pin two things. On a clean load, the bytes written, the sequence of events including the six wait positions, the checksum and the true result should match what the present code gives, for both formats and with at least two sections. Then a read that throws in the middle of a section should let the same exception out, with normal mode requested, `canReconnect` restored, `progressDestroy` raised once and `cancel` false. A mismatched echo byte and a cancel in the middle of a section deserve a case each, since those two take different return values out of `ReceiveEcho`.

@@ -16,10 +16,6 @@
             this.system_software_file = system_software_file;
             this.run = true;
             this.port.cancel = false;
-            bool rc = true;
-            System.DateTime start;
-            bool success;
-            bool oldReconnectSetting;
 
             //Verify connection is opened
             var openCapabilities = this.port.openCapabilities;
@@ -28,10 +24,27 @@
             port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressCreate));
             port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, Properties.Resources.ErrLoadingSystemSoftware));
 
+            try {
+                return LoadAndReport(context);
+            } finally {
+                //Remove the progress bar
+                port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressDestroy));
+                // The cancel flag is cleared so a cancel of this load does not carry over to the next
+                // operation on the port.
+                port.cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Run the load with reconnections switched off and report how it ended.
+        /// </summary>
+        /// <param name="context">Execution context information</param>
+        /// <returns>True if the system software was loaded.</returns>
+        private bool LoadAndReport(ICommunicationsContext context) {
             //Load the system software to the controller
-            start = System.DateTime.Now;
-            success = false;
-            oldReconnectSetting = port.canReconnect;
+            System.DateTime start = System.DateTime.Now;
+            bool success = false;
+            bool oldReconnectSetting = port.canReconnect;
             try {
                 //We do not want the HardwareInterface to attempt reconnections here because they could succeed and then try to send a command in middle of the upload and just initiated the paused main loop.
                 port.canReconnect = false;
@@ -47,48 +60,70 @@
                 // The message says aborted when the port was cancelled or the context has a forced
                 // cancel reason; otherwise it says failed.
                 port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, string.Format(port.cancel || context.Cancel && CancelReasonsExtensions.IsForced(context.CancelReasons) ? Properties.Resources.ErrSystemSoftwareDownloadAbortedAfter_0_ : Properties.Resources.ErrSystemSoftwareDownloadFailedAfter_0_, System.DateTime.Now - start)));
-                rc = false;
-            }
-
-            //Remove the progress bar
-            port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressDestroy));
-            // The cancel flag is cleared so a cancel of this load does not carry over to the next
-            // operation on the port.
-            port.cancel = false;
-
-            return rc;
+            }
+
+            return success;
         }
 
         /*************************Implementation *************************/
 
-        enum LoadStatus { Error, OpenFile, SendCommand, SendConfirmation, WaitSecond1, WaitSecond2, WaitSecond3, WaitSecond4, WaitSecond5, WaitSecond6, SetPortDownloadMode, LoadSectionHeader, PrepareSection, LoadSectionSize, LoadSectionAddress, LoadSectionBody, Done };
+        enum LoadStatus { Error, OpenFile, SendCommand, SendConfirmation, WaitForReset, SetPortDownloadMode, LoadSectionHeader, PrepareSection, LoadSectionSize, LoadSectionAddress, LoadSectionBody, Done };
+
+        //Seconds given to the controller to reset after the confirmation
+        private const int ResetWaitSeconds = 6;
+
+        /// <summary>
+        /// What has been received and verified of the echo. One instance lasts for a whole load, because
+        /// received bytes can be left over from one read to the next.
+        /// </summary>
+        private class SectionEcho {
+            //Receive buffer
+            public byte[] array = null;
+            public int offset = 0;
+            public int length = 0;
+
+            //Position verified within the current section
+            public int verified = 0;
+
+            //Bytes verified in all sections. A uint, like the total size it is compared with.
+            public uint sizeLoaded = 0;
+
+            //Big-endian computed sum of 32 bit words
+            public int sum32_msb = 0;
+        }
+
+        //Runs the load and puts the port back in normal mode on every exit, whether the load succeeded,
+        //failed, was cancelled or threw an exception.
+        private bool Load(ICommunicationsContext context) {
+            try {
+                return RunLoadSteps(context);
+            } finally {
+                port.SetPortMode(PortMode_t.normal, context);
+            }
+        }
 
         //Actual implementation
-        private bool Load(ICommunicationsContext context) {
+        private bool RunLoadSteps(ICommunicationsContext context) {
 
             //Section tracking
             int section = 0;
 
             //This MUST be a uint so that it computes the right percentage
             uint size = 0;
-            uint sizeLoaded = 0;
 
             //Progress bar
             uint progress = 0;
             uint progressOld = 0;
 
-            //Big-endian computed sum of 32 bit words
-            int sum32_msb = 0;
-
-            //Receive buffer
-            byte[] array = null;
-            int offset = 0;
-            int length = 0;
-
-            //Positions sent and verified within the current section
+            //Seconds waited so far for the controller to reset
+            int waited = 0;
+
+            //Position sent within the current section
             int pos = 0;
-            int verified = 0;
             int sendBytes;
+
+            //Echo received and verified so far
+            SectionEcho echo = new SectionEcho();
 
             LoadStatus status = LoadStatus.OpenFile;
 
@@ -140,39 +175,18 @@
                         break;
                     }
                     port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, Properties.Resources.ErrWaitingForControllerToReset));
-                    status = LoadStatus.WaitSecond1;
-                    break;
-                // The six one-second steps give the controller time to reset after the
-                // confirmation and move the progress bar 0 to 100 in steps of 20.
-                case LoadStatus.WaitSecond1:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 0));
+                    status = LoadStatus.WaitForReset;
+                    break;
+                // Each pass waits one second to give the controller time to reset after the
+                // confirmation; the six passes move the progress bar 0 to 100 in steps of 20.
+                // The state is kept between passes so that a cancel is seen after each second.
+                case LoadStatus.WaitForReset:
+                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, waited * 100 / (ResetWaitSeconds - 1)));
                     System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.WaitSecond2;
-                    break;
-                case LoadStatus.WaitSecond2:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 20));
-                    System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.WaitSecond3;
-                    break;
-                case LoadStatus.WaitSecond3:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 40));
-                    System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.WaitSecond4;
-                    break;
-                case LoadStatus.WaitSecond4:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 60));
-                    System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.WaitSecond5;
-                    break;
-                case LoadStatus.WaitSecond5:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 80));
-                    System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.WaitSecond6;
-                    break;
-                case LoadStatus.WaitSecond6:
-                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 100));
-                    System.Threading.Thread.Sleep(1000);
-                    status = LoadStatus.SetPortDownloadMode;
+                    waited++;
+                    if (waited >= ResetWaitSeconds) {
+                        status = LoadStatus.SetPortDownloadMode;
+                    }
                     break;
                 case LoadStatus.SetPortDownloadMode:
                     // Download mode is set only after the reset wait. If it fails, the load stops
@@ -186,7 +200,7 @@
                     // Counters start again here because sections were walked once already while
                     // the file was read.
                     section = 0;
-                    sizeLoaded = progress = progressOld = 0;
+                    echo.sizeLoaded = progress = progressOld = 0;
                     //Reset checksum
                     this.checksum = 0;
 
@@ -227,7 +241,7 @@
                     status = LoadStatus.LoadSectionBody;
                     // pos counts bytes sent and verified counts bytes echoed in the current
                     // section; both start again at zero for each section.
-                    pos = verified = 0;
+                    pos = echo.verified = 0;
                     break;
                 case LoadStatus.LoadSectionBody:
                     //The current FIFO length. We want to fill the FIFO with 1 word (network endian) at a time. So, the word sent/received should be 4 bytes.
@@ -241,78 +255,20 @@
                     }
 
                     pos += sendBytes;
-                    int remaining, framedWordSize;
-                    do {
-                        //It is possible to send more than FIFO length, yet have received less bytes in the FIFO (especially with TMS-based boxes, where the TMS connection has its own, smaller PCI receiving buffer.
-                        if (array == null) {
-                            array = new byte[port.currentFifoLength];
-                        }
-
-                        if (!port.Read(CommunicationsCapability_t.mpe, ref array, ref offset, ref length, context)) {
-                            port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, Properties.Resources.ErrErrorReceivingData));
-                            status = LoadStatus.Error;
-                            break;
-                        }
-
-                        // Each echoed byte must equal the file byte at the same position; the
-                        // first mismatch ends the load with the address of that byte.
-                        while (offset < length && verified < pos && LoadStatus.LoadSectionBody == status && (!this.port.cancel) && (!context.Cancel)) {
-                            if (array[offset] == system.sectionData(section)[verified]) {
-                                if (system.isTMS) {
-                                    // For this format the checksum covers every section after the
-                                    // first, but only the last 8 bytes of the first section.
-                                    if (section > 0 || verified >= system.sectionData(section).Length - 8) {
-                                        // Bytes are shifted in most significant first, so after
-                                        // every fourth byte sum32_msb holds one big-endian 32-bit
-                                        // word. For example, bytes 01 02 03 04 give 0x01020304.
-                                        sum32_msb = sum32_msb << 8 | system.sectionData(section)[verified];
-                                        // A word is added only when its fourth byte arrives, which
-                                        // assumes the summed region starts on a 4-byte boundary.
-                                        if ((verified & 3) == 3) {
-                                            this.checksum += sum32_msb;
-                                        }
-                                    }
-                                } else {
-                                    // For other formats the checksum is a plain sum of every
-                                    // verified byte.
-                                    this.checksum += system.sectionData(section)[verified];
-                                }
-                                verified++;
-                                offset++;
-                                sizeLoaded++;
-                            } else {
-                                port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, string.Format(Properties.Resources.ErrErrorReceivingDataAddress_0_, verified)));
-                                status = LoadStatus.Error;
-                                break;
-                            }
-                        }
-
-                        if (LoadStatus.LoadSectionBody != status || this.port.cancel || context.Cancel) {
-                            break;
-                        }
-
-                        remaining = pos - verified;
-                        // While more of the section is still to be sent, up to 4 unverified bytes
-                        // may stay in flight and are checked on the next pass; after the last send
-                        // every byte must be echoed before leaving.
-                        framedWordSize = pos < system.sectionData(section).Length ? 4 : 0;
-                        //Large chunks may overflow both the FIFO and the TMS pc-ends internal buffer, so we may have to do part at a time.
-                        //Let us wait until we can fit a 4-byte word.
-                    } while (remaining > framedWordSize);
-
-                    if (LoadStatus.Error == status) {
+                    if (!ReceiveEcho(system, section, pos, echo, context)) {
+                        status = LoadStatus.Error;
                         break;
                     }
 
                     /*  Update progress bar */
-                    progress = 100 * sizeLoaded / size;
+                    progress = 100 * echo.sizeLoaded / size;
                     // The progress event is raised only when the whole percent changes, not on
                     // every pass.
                     if (progress != progressOld) {
                         port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, (int)(progressOld = progress)));
                     }
 
-                    if (verified >= system.sectionData(section).Length) {
+                    if (echo.verified >= system.sectionData(section).Length) {
                         //Advance to next section
                         section++;
                         status = LoadStatus.LoadSectionHeader;
@@ -327,11 +283,85 @@
                 }
             }
 
-            // The port is put back in normal mode on every exit from the loop, whether the load
-            // succeeded, failed or was cancelled.
-            port.SetPortMode(PortMode_t.normal, context);
-
             return (LoadStatus.Done == status);
+        }
+
+        /// <summary>
+        /// Read the controller's echo of the section bytes sent so far, verify it and add it to the checksum.
+        /// </summary>
+        /// <param name="system">System software being loaded.</param>
+        /// <param name="section">Index of the current section.</param>
+        /// <param name="pos">Number of bytes of the section sent so far.</param>
+        /// <param name="echo">Echo received and verified so far.</param>
+        /// <param name="context">Execution context information</param>
+        /// <returns>False if reading failed or an echoed byte was wrong. A cancel is not an error here and returns true; the main loop stops on it.</returns>
+        private bool ReceiveEcho(SytemSoftware system, int section, int pos, SectionEcho echo, ICommunicationsContext context) {
+            byte[] data = system.sectionData(section);
+            // While more of the section is still to be sent, up to 4 unverified bytes may stay in
+            // flight and are checked on the next pass; after the last send every byte must be echoed
+            // before leaving.
+            int framedWordSize = pos < data.Length ? 4 : 0;
+
+            do {
+                //It is possible to send more than FIFO length, yet have received less bytes in the FIFO (especially with TMS-based boxes, where the TMS connection has its own, smaller PCI receiving buffer.
+                if (echo.array == null) {
+                    echo.array = new byte[port.currentFifoLength];
+                }
+
+                if (!port.Read(CommunicationsCapability_t.mpe, ref echo.array, ref echo.offset, ref echo.length, context)) {
+                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, Properties.Resources.ErrErrorReceivingData));
+                    return false;
+                }
+
+                // Each echoed byte must equal the file byte at the same position; the first mismatch
+                // ends the load with the address of that byte.
+                while (echo.offset < echo.length && echo.verified < pos && (!this.port.cancel) && (!context.Cancel)) {
+                    if (echo.array[echo.offset] != data[echo.verified]) {
+                        port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, string.Format(Properties.Resources.ErrErrorReceivingDataAddress_0_, echo.verified)));
+                        return false;
+                    }
+                    AddToChecksum(system, section, data, echo);
+                    echo.verified++;
+                    echo.offset++;
+                    echo.sizeLoaded++;
+                }
+
+                if (this.port.cancel || context.Cancel) {
+                    break;
+                }
+                //Large chunks may overflow both the FIFO and the TMS pc-ends internal buffer, so we may have to do part at a time.
+                //Let us wait until we can fit a 4-byte word.
+            } while (pos - echo.verified > framedWordSize);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the section byte at the verified position to the checksum.
+        /// </summary>
+        /// <param name="system">System software being loaded.</param>
+        /// <param name="section">Index of the current section.</param>
+        /// <param name="data">Contents of the current section.</param>
+        /// <param name="echo">Echo received and verified so far.</param>
+        private void AddToChecksum(SytemSoftware system, int section, byte[] data, SectionEcho echo) {
+            if (!system.isTMS) {
+                // For other formats the checksum is a plain sum of every verified byte.
+                this.checksum += data[echo.verified];
+                return;
+            }
+
+            // For this format the checksum covers every section after the first, but only the last 8
+            // bytes of the first section.
+            if (section > 0 || echo.verified >= data.Length - 8) {
+                // Bytes are shifted in most significant first, so after every fourth byte sum32_msb
+                // holds one big-endian 32-bit word. For example, bytes 01 02 03 04 give 0x01020304.
+                echo.sum32_msb = echo.sum32_msb << 8 | data[echo.verified];
+                // A word is added only when its fourth byte arrives, which assumes the summed region
+                // starts on a 4-byte boundary.
+                if ((echo.verified & 3) == 3) {
+                    this.checksum += echo.sum32_msb;
+                }
+            }
         }
 
         /// <summary>
